The project list dialog cuts off the control it hosts. The host sits 12 pixels above the top of the window and is larger than the client area, so a strip at the top, one at the bottom and a sliver on the right never show, and the border is fixed, so the user cannot enlarge it. The whole control should be visible at its present size, even if the dialog grows slightly. Where the screen's working area is too small for the dialog, it should stay on screen and everything in it should be reachable by scrolling.

The fault is plain arithmetic in the layout. The host is placed at (0, -12) with a size of 649 by 470, while the form's client area is 647 by 448. In design units the host therefore spans from -12 to 458 vertically, and the form only shows 0 to 448. That hides 12 rows at the top and 10 at the bottom, and 2 columns on the right fall outside as well.

The user has no way round it. The border style is FixedSingle, so the window cannot be dragged larger, and nothing in the load handler adjusts the size: it only translates the title. Whatever the WPF control draws in those strips is simply lost, and a click cannot reach it either.

The negative offset may have been chosen to hide an empty margin at the top of the control. I still have to check that by eye. Even if it was, the position of the host is a poor place to trim a margin, because it silently removes real content as soon as the control's layout moves. The worst outcome of undoing it is a 12-pixel blank strip, which is harmless and can be dealt with in the control itself.

There are two ways to make host and window agree. I could keep 647 by 448 and squeeze the host into it, or keep the host at 649 by 470 and let the window grow to match. Squeezing gives the WPF control 22 rows less than it is laid out in today, and if parts of it have fixed heights they would probably be clipped at the bottom again. Growing leaves the control's layout space alone, so I take that: the client area becomes 649 by 470 and the host starts at (0, 0).

I also dock the host to fill the form. With matching numbers this changes nothing at the design size, but it ties the two together, so a later change to the window's size carries the host along instead of leaving a gap or an overhang. In return, a docked host shrinks whenever the window does. To stop that I give it a MinimumSize equal to its design size. Font scaling applies to minimum sizes as well as to bounds, so the floor follows the form when the user's font differs from the design one.

Take a point in row 5 of the hosted control, at the design font. Today it lands at form row -7 and is invisible; with the host at the origin it lands at row 5. A point in row 465 lands at 453 today, past the last visible row, 447. In a client area 470 high it is drawn at 465, inside the window. Column 648 is likewise outside a width of 647 and inside one of 649.

A taller window raises a question the old one mostly dodged: does it still fit? On a low-resolution screen with a large font the scaled dialog can exceed the working area, and another 22 units makes that a little more likely. Fixing the clipping inside the window only to push the lower edge behind the taskbar would be a poor trade, so the same piece of work has to cover that case.

The check belongs in the load handler, after the title is set. By then font scaling has been applied and a modal form has been placed over its owner, so its size is the real one and Screen.FromControl picks the monitor it is actually on. Doing this in the constructor would compare against a position that is not settled yet. If the dialog fits, FitToScreen returns without touching size, scrolling or position, so on ordinary screens the only visible effect is the corrected layout.

If it does not fit, the form becomes scrollable with the host's minimum size as the scroll extent, shrinks to the working area and is centred again. I use the minimum size and not the host's or the form's current size because Windows may already have limited an oversized window when creating it, and the current size could then understate the content. It also stays right if the same instance is shown again after being shrunk. Centring has to be repeated because the first placement was worked out for the larger window.

Scroll bars take up room themselves. If only the height is short, a vertical bar would eat into the width and force a needless horizontal bar. The size calculation therefore widens the window by one bar when it is too tall, and heightens it by one when it is too wide, before limiting both to the working area. With a 17-pixel bar, a window of 665 by 800 on an area of 1366 by 728 becomes 682 by 728. A window of 665 by 509 on the same area comes back unchanged.

Nothing changes for code that opens the dialog. Msp.cs creates it with the parameterless constructor, which keeps its signature, and the title still comes from the same key. What a user notices is a window 2 units wider and 22 taller, plus scroll bars on screens that cannot hold it. The header comment and the summary on the load handler should mention the new duty, since both speak only of the title when they describe loading.

A test should construct the form and check that the host's bounds lie wholly within the client rectangle, which fails with the present numbers. The size calculation deserves its own cases: both dimensions fit, only the height is short, only the width is short, and both are short, where the result must equal the working area. An exact fit matters too, because the comparisons are strict and a window precisely as tall as the area must not gain a scroll bar. The appearance of the top strip needs a look on a real screen.

@@ -2,6 +2,10 @@
  * Shows a fixed-size dialog, centred on its parent, that hosts the WPF ucProjectList control
  * inside a Windows Forms ElementHost. When the form loads, it replaces its designer title with a
  * culture-dependent string.
+ *
+ * The client area has the same size as the host, so the whole WPF control is visible. The user
+ * cannot resize the dialog. If the working area of the screen is too small for it, the form
+ * shrinks itself when it loads and lets the user scroll to the rest of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +67,9 @@
             // 
             // elementHost1
             // 
-            this.elementHost1.Location = new Point(0, -12);
+            this.elementHost1.Dock = DockStyle.Fill;
+            this.elementHost1.Location = new Point(0, 0);
+            this.elementHost1.MinimumSize = new Size(649, 470);
             this.elementHost1.Name = "elementHost1";
             this.elementHost1.Size = new Size(649, 470);
             this.elementHost1.TabIndex = 3;
@@ -74,7 +80,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(647, 448);
+            this.ClientSize = new Size(649, 470);
             this.Controls.Add(this.elementHost1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -90,11 +96,13 @@
             
         /// <summary>
         /// This runs after InitializeComponent, so the translated title overwrites the designer
-        /// text "ProjectList".
+        /// text "ProjectList". The size is checked here as well, because only now has the form been
+        /// scaled to the user's font and placed on its screen.
         /// </summary>
         private void ProjectList_Load(object sender, EventArgs e)
         {
             Translate();
+            FitToScreen();
         }
 
         private void Translate()
@@ -102,5 +110,51 @@
             // The title comes from the "OpenProject" key.
             Text = CultureInfo.AdeptGetCulture("OpenProject");
         }
+
+        /// <summary>
+        /// Shrinks the dialog to the working area of its screen if it is larger than that, and
+        /// makes the hidden part of the control reachable with scroll bars. A dialog that fits is
+        /// left alone.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+            Size fitted = GetFittedSize(this.Size, available);
+            if (fitted == this.Size)
+            {
+                return;
+            }
+
+            // The minimum size is the full size of the control, even if Windows has already
+            // limited the size of the form itself.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = this.elementHost1.MinimumSize;
+            this.Size = fitted;
+
+            // The form was centred with its old size.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Returns the window size to use in the available area. A window that is too large in one
+        /// direction gets room for the scroll bar in the other, so that one bar does not force the
+        /// second one to appear.
+        /// </summary>
+        private static Size GetFittedSize(Size window, Size available)
+        {
+            int width = window.Width;
+            int height = window.Height;
+
+            if (window.Height > available.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (window.Width > available.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
+        }
     }
 }
